Toggling a state control misbehaves in two common situations. If the user presses toggle before the device has reported its state, the module throws instead of doing anything. If the user presses toggle twice in quick succession, both presses flip the same stale cached value, because the cache only updates when the read-back arrives. Both presses then send the same state. Toggle should always act on what the user last asked for. A press made before any state is known should be honoured once the state arrives. On, Off and the messages sent stay as they are.

Right now Toggle is a one-liner that calls Set with the negation of myCurrentValue.Value. myCurrentValue is a nullable bool. It is null from construction until the first Int32 reply or matching subscription, and again after every Reinitialize. The doc comment above Toggle says so openly: reading Value on a null bool? throws InvalidOperationException. A toggle press from the panel during startup or right after a reconnect therefore ends in an exception rather than a state change.

The second weakness is subtler. Set builds a package of a set message followed by a get message. myCurrentValue only changes when the Int32 read-back comes through ProcessResponse, or when a subscription for the same virtual device, object ID and state variable arrives. Between sending the package and getting its reply, the cache still holds the old state. Say the cache is false and the user presses toggle twice before the first reply. Under the present lines both presses evaluate !false and enqueue Set(true) twice. The device ends up on when the user expects it to be off again.

The fix has two parts. First, remember the state most recently requested while its read-back is outstanding, and have Toggle flip that instead of the cache. Second, when nothing is known yet, remember the toggle presses and apply their net effect as soon as the first value arrives.

For the first part I add myRequestedValue, a nullable bool, and myOutstandingSets, a count of set packages whose read-back has not come in. Set records the requested state and bumps the count. Set is the single funnel for On, Off and Toggle, so this covers all of them. ProcessResponse already receives the request package alongside the reply. When an Int32 reply belongs to a package that contains a BooleanMessage, it is the read-back of one of our sets. In this component only BuildSetMessage produces BooleanMessage, so that is a reliable marker. On such a reply the count drops. When it reaches zero, myRequestedValue goes back to null and the device state is the reference again.

I considered clearing myRequestedValue on every reply instead of counting. That breaks exactly the rapid case. Suppose toggle 1 sends true and toggle 2 sends false, and then the first reply lands. Clearing at that point makes a third toggle flip whatever that first read-back said. It could send a state the device is already heading to. Counting means the requested value stays authoritative until every set has been read back. A subscription update deliberately does not touch the count. A subscription says nothing about whether our own set has been processed.

One edge needs care. Enqueue silently does nothing when no command processor is registered. Counting a set that never leaves would pin myRequestedValue forever. Set therefore records the requested value and bumps the count only when myCommandProcessor is not null. The messages it builds and enqueues are unchanged, so On and Off send exactly the same packages as before. Decrementing is guarded with a check that the count is above zero. That way a stray read-back arriving after a Reinitialize cannot drive it negative.

For the second part, Toggle with neither a requested nor a cached value increments myPendingToggles. On the first such press it calls GetInitialized, which enqueues a get, so a value is actually on its way. Extra presses only add to the count. A new helper, ApplyPendingToggles, runs after each value update in both ProcessResponse and ProcessSubscription. If toggles are pending and a value is now known, it takes the count's parity: an odd count means one flip and an even count means none. It clears the count and, for a flip, calls Set with the negated current value. Two presses cancel, which matches what a user pressing a toggle twice expects.

An explicit Set also clears myPendingToggles. If the user presses toggle and then On before anything is known, On should win. Applying the stale toggle afterwards would turn it off again. Set clears the count before doing anything else, so the Set inside ApplyPendingToggles clearing it again is harmless.

Reinitialize already throws away the cached value. It now also clears myRequestedValue, myOutstandingSets and myPendingToggles. After a reinitialization the outstanding sets belong to a session that is gone, and a remembered toggle was aimed at a state that may no longer hold. Starting clean is the predictable choice.

Refresh keeps its behaviour and still reads myCurrentValue.Value. Its comment, though, says "like Toggle, this needs a received value", and that is no longer true of Toggle. I reword it to say unlike Toggle. The header comment at the top of the class also gains a sentence describing the new toggle behaviour, and the doc comment on Toggle is rewritten. Its warning about InvalidOperationException no longer applies.

Two examples. Before any value, with the processor registered, one toggle press today throws. With the change it sets myPendingToggles to 1 and enqueues a single get. A reply with Data 0 makes myCurrentValue false and OnUpdate receives the false value. That reply answers a plain get package with no BooleanMessage, so the outstanding count is untouched. The pending count is odd, so Set(true) is enqueued. Three presses behave the same way. Two presses end with no set at all. Second, with the cache false and two fast presses: the first sends Set(true), so myRequestedValue is true and the count is 1. The second sees the requested value and sends Set(false), making the count 2. The two read-backs bring the count to 1 and then 0, and the final cache reflects false.

ProcessResponse still takes any Int32 reply and maps only 1 to true. The existing comment stays accurate. The only added work is the count bookkeeping and the pending-toggle check after UpdateFeedback, so feedback still fires first with the device's reported state.

Tests should pin down several things. A toggle before initialization must not throw and must enqueue one get. A response then produces exactly one set package with the flipped state. Two pre-initialization toggles produce no set. Two rapid toggles after a known false produce packages carrying true and then false. After both read-backs, a further toggle flips the cached value again. On, as in the existing serial test, must still produce the same set-plus-get package as today.

@@ -3,7 +3,9 @@
  * in StateObjectDB to get the state-variable number and converts the object ID. Set sends a set
  * message followed by a get message in one package. The reply, or a later matching subscription,
  * updates the cached value and fires OnUpdate. Reinitialize clears the cache, so IsInitialized
- * stays false until the request sent by GetInitialized is answered.
+ * stays false until the request sent by GetInitialized is answered. Toggle flips the last
+ * requested state while a set is still unanswered, and before any value is known it is held
+ * until the first value arrives.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,23 @@
         /// Reinitialize.
         /// </summary>
         private bool? myCurrentValue = null;
+
+        /// <summary>
+        /// The state most recently sent by Set while its read-back has not all arrived yet. Null
+        /// when every set has been answered, or after Reinitialize.
+        /// </summary>
+        private bool? myRequestedValue = null;
+
+        /// <summary>
+        /// Number of set packages sent whose Int32 read-back has not arrived yet.
+        /// </summary>
+        private int myOutstandingSets = 0;
+
+        /// <summary>
+        /// Toggles asked for before any device value was known. They are applied, as one net
+        /// change, when the first value arrives.
+        /// </summary>
+        private int myPendingToggles = 0;
         #endregion
 
         public void RegisterComponent(ushort CommandProcessorID)
@@ -64,13 +83,40 @@
         public void On() { Set(true); }
         public void Off() { Set(false); }
         /// <summary>
-        /// Flips the cached value, so it relies on a value having already been received; reading
-        /// Value on a null bool? throws InvalidOperationException.
-        /// </summary>
-        public void Toggle() { Set(!myCurrentValue.Value); }
+        /// Flips the state most recently requested by Set while its read-back is still on its way,
+        /// otherwise the cached value, so quick repeated toggles alternate instead of all sending
+        /// the same state. Before any value has been received the toggle is remembered, a get is
+        /// sent, and the net result of all remembered toggles is applied when the value arrives.
+        /// </summary>
+        public void Toggle()
+        {
+            if (myRequestedValue != null)
+            {
+                Set(!myRequestedValue.Value);
+            }
+            else if (myCurrentValue != null)
+            {
+                Set(!myCurrentValue.Value);
+            }
+            else
+            {
+                myPendingToggles++;
+                // Only the first remembered toggle needs to ask the device for its state.
+                if (myPendingToggles == 1) GetInitialized();
+            }
+        }
 
         public void Set(bool State)
         {
+            // An explicit state replaces any toggles still waiting for a first value. A set is
+            // only counted when there is a command processor to send it.
+            myPendingToggles = 0;
+            if (myCommandProcessor != null)
+            {
+                myRequestedValue = State;
+                myOutstandingSets++;
+            }
+
             List<BaseMessage> Msg = new List<BaseMessage>();
             Msg.Add(BuildSetMessage(State));
             // The get follows the set in the same package, so the state the device ends up in is
@@ -104,6 +150,27 @@
         }
         #endregion
 
+        #region TOGGLE
+        private static bool IsSetPackage(List<BaseMessage> package)
+        {
+            if (package == null) return false;
+            foreach (BaseMessage m in package)
+            {
+                if (m is BooleanMessage) return true;
+            }
+            return false;
+        }
+
+        private void ApplyPendingToggles()
+        {
+            if (myPendingToggles == 0 || myCurrentValue == null) return;
+            // Two toggles cancel each other, so only an odd count changes the state.
+            bool flip = (myPendingToggles % 2) == 1;
+            myPendingToggles = 0;
+            if (flip) Set(!myCurrentValue.Value);
+        }
+        #endregion
+
         #region UPDATE
         private void UpdateFeedback(bool State)
         {
@@ -128,11 +195,14 @@
         public override void Reinitialize()
         {
             myCurrentValue = null;
+            myRequestedValue = null;
+            myOutstandingSets = 0;
+            myPendingToggles = 0;
         }
 
         public override void Refresh()
         {
-            // Re-sends the cached state to OnUpdate; like Toggle, this needs a received value.
+            // Re-sends the cached state to OnUpdate; unlike Toggle, this still needs a received value.
             UpdateFeedback(myCurrentValue.Value);
         }
 
@@ -160,7 +230,14 @@
                 // Any Int32 reply is taken, whichever request it answers; 1 maps to true and any
                 // other number to false, so 2 reads as off.
                 myCurrentValue = (((Int32Message)response).Data == ON_STATE);
+                if (IsSetPackage(requestMsg) && myOutstandingSets > 0)
+                {
+                    myOutstandingSets--;
+                    // Once every set has been read back the device state is the reference again.
+                    if (myOutstandingSets == 0) myRequestedValue = null;
+                }
                 UpdateFeedback(myCurrentValue.Value);
+                ApplyPendingToggles();
             }
         }
 
@@ -174,6 +251,7 @@
                 {
                     myCurrentValue = (((Int32Message)msg).Data == ON_STATE);
                     UpdateFeedback(myCurrentValue.Value);
+                    ApplyPendingToggles();
                 }
             }
         }
